Checking whether a cached attachment is still usable can remove the wrong thing and leave the records wrong. When a separately stored copy of an older revision has a different version number, the user's cached current document is thrown away while the mismatched copy may survive. When a cached document is dropped for its size, write time or version file, its offline state is not updated, so it can still be offered as available offline. A failed check should remove only the copy it examined, and a removed cached document should be recorded as not found. Return values must stay the same.

The two public checks, LocalDocumentAttachmentExistsAndItIsUpToDate and RevisionTempAttachmentExistsAndValid, share a pair of private helpers, one for the revision and one for size and write time. Each helper answers a question and, when the answer is no, also deletes something. That mixing is the root of the trouble: the helper that compares version numbers does not know which of the two callers it serves, yet it decides what disappears from disk.

The worst case is the revision mismatch. FileIsUpToDateUsingRevision looks for the version file in the folder of filePath, but when the numbers differ it calls SecureDeleteLocalDocumentFolder with the item's guid. Its own comment says so: the folder removed is the one under Documents, not the folder of filePath. For a cached document those are the same folder. For a revision copy, which RevisionsForm checks at a path it supplies itself and which probably lies in a temporary place, they are not.

Take an example. The user opens revision 2, the version file beside that copy holds 5, and both recorded and actual size are 2048 with matching write times. Today 5 differs from 2, so the Documents folder for the guid is removed and the document is marked FILE_NOT_FOUND. Then the size and write-time check runs, finds nothing wrong and leaves the copy alone. The method returns false, the perfectly good cached document is gone, and the copy that failed is still on disk.

The second fault is about bookkeeping. Only the revision mismatch marks the document FILE_NOT_FOUND. The other failures, a missing or unparsable version file, a different size or a different write time, go through SecureDeleteFiles and return false without touching the offline state. AreAttachmentsAvailableOffline treats every state except FILE_NOT_FOUND as available, and the grid uses it to enable a menu item while working offline. A document whose file has just been deleted can therefore still look usable there.

A small example of that: the version file holds 4 and the store also says 4, DocSize is 2048, but the file on disk is 1024 bytes. Today the file is deleted, the result is false, and whatever state was recorded stays recorded. With the new lines the result is still false and the file is still deleted, but the document is then marked FILE_NOT_FOUND.

I want to split deciding from removing. The two helpers become inspections that return a small private verdict: Current, StaleContent or OtherRevision. Two kinds of failure are enough, because the only distinction the cleanup needs is whether the whole document folder has to go or just the file. A separate value for each reason would read nicely in a debugger, but nothing would act on it.

CheckCachedFileAndDiscardIfStale then runs the revision inspection, runs the size and write-time inspection only if the first passes, and calls DiscardStaleCopy once when the verdict is not Current. Both public methods end in that call. In the revision example above, the verdict is OtherRevision, the path lies outside the document folder, so the copy itself is deleted and the cached document and its state are left alone.

I considered the smaller fix of passing a flag into the revision helper to say which caller is asking. It would cure the first fault, but the state update would then have to be repeated at each of the places that delete a file, and the next check someone adds could forget it again. Having one place that removes things makes the rule easy to state: if a cached document goes, its state goes with it.

DiscardStaleCopy decides by location rather than by caller. If the path lies below the document's own folder it is the cached document, whoever asked, and the old treatment applies: folder removal for another revision, single file otherwise. That matters if a caller of the revision check ever passes the cached document itself, which I have no reason to forbid. The comparison uses full paths with a trailing separator and ignores case, so a folder that merely starts with the same text does not match.

Locked files need care. Both public methods still return true early for a file another process holds, and that stays. A file can also become locked between that test and the cleanup, in which case SecureDeleteFiles skips it. So I only record FILE_NOT_FOUND after confirming that the file really is absent; otherwise the state would claim a loss that has not happened.

Skipping the second inspection after a failed first one changes very little. Today it usually finds the file already deleted and returns false again. The one difference is when removing the document folder fails: the size check could then still delete the single file, whereas now that file waits for the next check. The result is false in both cases, and I prefer one attempt per call to two overlapping ones.

Exceptions mostly keep their shape. A failure in deleting a single file can still surface from the check. The new state write may also fail, but the check already depends on the same store for the versioning setting, so a broken store surfaces there first in most cases. I do not wrap the write in a catch, since hiding it would bring back the mismatch this is meant to remove.

Some behaviour I leave as it is on purpose. Working offline still skips the size and write-time comparison. An upload in progress still excuses a missing version file. The version file beside a discarded revision copy stays where it is, because the copy is what failed and CreateVersionFile replaces that file anyway when a new number is written. The comments that describe deletion inside the checks, and the one naming the old helper in CreateVersionFile, have to follow the new structure.

Tests should pin down the revision example first: after a mismatch on a copy outside the document folder, the copy is gone, the cached document still exists and no state is written. Next come the four file-level failures on a cached document, each returning false, deleting the file and recording FILE_NOT_FOUND once. A revision mismatch on a cached document should still remove its whole folder, and a matching file should return true with nothing deleted and nothing written.

@@ -3,8 +3,11 @@
  * their paths under the configured documents, emails and upload folders, and records each item's
  * offline state in the local item store through stored procedures. A cached document counts as
  * current only when two checks pass: a revision check against a hidden version file beside it, and
- * a size and write-time check. Either check deletes the stale file as a side effect, and a
- * revision mismatch removes the whole document folder, so callers must treat false as "file gone".
+ * a size and write-time check. The checks themselves only decide; a copy that fails is then removed
+ * in one separate step that touches nothing but that copy. For a cached document this means the
+ * whole document folder after a revision mismatch and the single file otherwise, and its offline
+ * state becomes FILE_NOT_FOUND. A revision copy kept elsewhere is deleted on its own, without
+ * affecting the cached document. Callers must treat false as "file gone".
  * Files another process holds open are reported as current and are skipped by SecureDeleteFiles.
  * CreateVersionFile writes the number that later revision checks compare.
  */
@@ -50,8 +53,10 @@
 
         /// <summary>
         /// Returns true for a locked file without checking it further. Otherwise the revision check
-        /// runs first and the write-time check second, and both always run, so a file failing both
-        /// is handled by each. An item with no name or no resolvable path is reported as missing.
+        /// runs first, and the size and write-time check follows only if it passes. A copy failing
+        /// either one is removed and the document is marked FILE_NOT_FOUND, so that the recorded
+        /// state matches the disk. An item with no name or no resolvable path is reported as
+        /// missing.
         /// </summary>
         public static bool LocalDocumentAttachmentExistsAndItIsUpToDate(ILocalItemStore itemStore, OutlookItem document)
         {
@@ -82,9 +87,7 @@
                 // for any non-empty file.
                 Int64 fileSize = (long)(document["DocSize"] ?? 0L);
                 DateTime? lastWriteTime = document["LastWriteTime"] as DateTime?;
-                var fileIsUpToDateUsingLastVersion = FileIsUpToDateUsingRevision(itemStore, document.ItemGuid, filePath, getDocumentRevision);
-                var fileIsUpToDateUsingLastWriteDate = FileIsUpToDateUsingLastWriteTime(filePath, fileSize, lastWriteTime);
-                return fileIsUpToDateUsingLastVersion && fileIsUpToDateUsingLastWriteDate;
+                return CheckCachedFileAndDiscardIfStale(itemStore, document.ItemGuid, filePath, getDocumentRevision, fileSize, lastWriteTime);
             }
 
             return false;
@@ -93,7 +96,9 @@
         /// <summary>
         /// Same check as the document overload, but for a file at a caller-given path, with the
         /// revision, size and write time supplied directly instead of read from the store; the
-        /// version file is looked for in the folder of filePath.
+        /// version file is looked for in the folder of filePath. A stale copy outside the local
+        /// document folder is deleted on its own: the cached document of the same item and its
+        /// offline state are left alone.
         /// </summary>
         public static bool RevisionTempAttachmentExistsAndValid(ILocalItemStore itemStore, Guid itemGuid, string filePath, int revision, Int64 fileSize, DateTime? lastWriteTime)
         {
@@ -107,39 +112,77 @@
                 return true;
             }
 
-            // Wraps the known revision so FileIsUpToDateUsingRevision treats both callers alike.
+            // Wraps the known revision so InspectRevision treats both callers alike.
             Func<int> getRevision = () => revision;
-            var fileIsUpToDateUsingLastVersion = FileIsUpToDateUsingRevision(itemStore, itemGuid, filePath, getRevision);
-            var fileIsUpToDateUsingLastWriteDate = FileIsUpToDateUsingLastWriteTime(filePath, fileSize, lastWriteTime);
-            return fileIsUpToDateUsingLastVersion && fileIsUpToDateUsingLastWriteDate;
-        }
-
-        /// <summary>
-        /// Compares the file on disk with the size and write time recorded for the item and deletes
-        /// it on any mismatch. Working offline skips the comparison and reports the file as
+            return CheckCachedFileAndDiscardIfStale(itemStore, itemGuid, filePath, getRevision, fileSize, lastWriteTime);
+        }
+
+        /// <summary>
+        /// Outcome of inspecting a copy on disk. It says what is wrong with the copy, and
+        /// DiscardStaleCopy alone turns that into a removal.
+        /// </summary>
+        private enum CachedFileVerdict
+        {
+            /// <summary>
+            /// The copy can be used as it is.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// The file itself cannot be trusted: its size or write time differs from the recorded
+            /// one, or its version file is missing or unparsable.
+            /// </summary>
+            StaleContent,
+            /// <summary>
+            /// The version file is readable but holds the number of another revision.
+            /// </summary>
+            OtherRevision
+        }
+
+        /// <summary>
+        /// Runs the revision check and, if it passes, the size and write-time check. Returns true
+        /// for a current copy; otherwise the copy is discarded once and false is returned. Callers
+        /// have already made sure that the file exists and is not locked.
+        /// </summary>
+        private static bool CheckCachedFileAndDiscardIfStale(ILocalItemStore itemStore, Guid itemGuid, string filePath, Func<int> revisionSelector, Int64 fileSize, DateTime? lastWriteTime)
+        {
+            var verdict = InspectRevision(itemStore, itemGuid, filePath, revisionSelector);
+            if (verdict == CachedFileVerdict.Current)
+            {
+                verdict = InspectSizeAndWriteTime(filePath, fileSize, lastWriteTime);
+            }
+            if (verdict == CachedFileVerdict.Current)
+            {
+                return true;
+            }
+
+            DiscardStaleCopy(itemStore, itemGuid, filePath, verdict);
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the size and write time recorded for the item, without
+        /// changing anything. Working offline skips the comparison and reports the file as
         /// current, even if it does not exist.
         /// </summary>
-        private static bool FileIsUpToDateUsingLastWriteTime(string filePath, Int64 fileSize, DateTime? lastWriteTime)
+        private static CachedFileVerdict InspectSizeAndWriteTime(string filePath, Int64 fileSize, DateTime? lastWriteTime)
         {
             if (ApplicationSettings.WorkOffline)
             {
-                return true;
-            }
+                return CachedFileVerdict.Current;
+            }
+            // The file can vanish after the caller looked for it; there is nothing left to compare.
             if (!File.Exists(filePath))
             {
-                return false;
+                return CachedFileVerdict.StaleContent;
             }
             // check sum is not working because of encryption
             // also Math.Round is necessary, because two different dates files from slq and windows explorer somehow round milliseconds
             // and the result are timestamps that differ in milisecons
             var fi = new FileInfo(filePath);
-            // if size of files is different, then delete it from the disk
+            // if size of files is different, then the copy is not the recorded file
             if (fileSize != fi.Length)
             {
-                // A size mismatch deletes the file unless another process holds it, and returns
-                // false either way.
-                SecureDeleteFiles(filePath);
-                return false;
+                return CachedFileVerdict.StaleContent;
             }
             // With no recorded write time only the size is compared.
             if (lastWriteTime != null)
@@ -151,63 +194,48 @@
                 double fileTimeStamp = Math.Round(new TimeSpan(fi.LastWriteTime.Ticks).TotalSeconds);
                 double lastWriteDate = Math.Round(new TimeSpan(((DateTime)lastWriteTime).Ticks).TotalSeconds);
 
-                // if time stamps differ, then delete it from the disk
+                // if time stamps differ, then the copy is not the recorded file
                 if (fileTimeStamp != lastWriteDate)
                 {
-                    SecureDeleteFiles(filePath);
-                    return false;
+                    return CachedFileVerdict.StaleContent;
                 }
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true at once when the global TrackDocumentVersions setting is off. Otherwise it
-        /// compares the number in the version file next to filePath with revisionSelector's value.
-        /// A missing version file deletes the file unless an upload temp file exists, an unparsable
-        /// one deletes the file, and a different number removes the whole local document folder and
-        /// marks the document FILE_NOT_FOUND.
-        /// </summary>
-        private static bool FileIsUpToDateUsingRevision(ILocalItemStore itemStore, Guid itemGuid, string filePath, Func<int> revisionSelector)
+            return CachedFileVerdict.Current;
+        }
+
+        /// <summary>
+        /// Returns Current at once when the global TrackDocumentVersions setting is off. Otherwise
+        /// it compares the number in the version file next to filePath with revisionSelector's
+        /// value, without changing anything. A missing version file means StaleContent unless an
+        /// upload temp file exists, an unparsable one means StaleContent as well, and a different
+        /// number means OtherRevision.
+        /// </summary>
+        private static CachedFileVerdict InspectRevision(ILocalItemStore itemStore, Guid itemGuid, string filePath, Func<int> revisionSelector)
         {
             bool documentVersioningEnabled = new GlobalSettingsManager(itemStore).TrackDocumentVersions;
             if (!documentVersioningEnabled)
             {
-                return true;
+                return CachedFileVerdict.Current;
             }
 
             var directory = Path.GetDirectoryName(filePath);
             string versionFilePath = GetDocumentVersionLocalPath(itemGuid, directory);
             if (!File.Exists(versionFilePath))
             {
-                // While {guid}.tmp exists in the upload folder, the file is kept even without a
-                // version file.
-                if (IsAttachmentUploading(itemGuid))
-                {
-                    return true;
-                }
-
-                SecureDeleteFiles(filePath);
-                return false;
+                // While {guid}.tmp exists in the upload folder, the file is accepted even without
+                // a version file.
+                return IsAttachmentUploading(itemGuid) ? CachedFileVerdict.Current : CachedFileVerdict.StaleContent;
             }
             var text = File.ReadAllText(versionFilePath);
             Int32 version;
             if (!Int32.TryParse(text, out version))
             {
-                SecureDeleteFiles(filePath);
-                return false;
-            }
+                return CachedFileVerdict.StaleContent;
+            }
+            // Example: the version file holds 3 and the selector returns 4, so the copy belongs to
+            // another revision.
             var currentVersion = revisionSelector.Invoke();
-            // Example: the version file holds 3 and the selector returns 4, so the local document
-            // folder is removed and false is returned.
-            if (version != currentVersion)
-            {
-                // The folder removed is Documents\{itemGuid}, derived from the guid, not from the
-                // folder of filePath.
-                SecureDeleteLocalDocumentFolder(itemStore, itemGuid);
-                return false;
-            }
-            return true;
+            return version == currentVersion ? CachedFileVerdict.Current : CachedFileVerdict.OtherRevision;
         }
 
         /// <summary>
@@ -239,8 +267,8 @@
             }
 
             FileSystem.CreateDirectoryForFile(versionFilePath);
-            // Example: revision 7 writes the text "7", which FileIsUpToDateUsingRevision later
-            // parses with Int32.TryParse.
+            // Example: revision 7 writes the text "7", which InspectRevision later parses with
+            // Int32.TryParse.
             File.WriteAllText(versionFilePath, revision.ToString());
 
             var versionFileInfo = new FileInfo(versionFilePath);
@@ -262,6 +290,49 @@
             var fileLocalPath = GetDocumentLocalPath(item.ItemGuid, item.FileAs);
             FileSystem.CopyFileWithAttributes(fileName, fileLocalPath, true);
             return fileLocalPath;
+        }
+
+        /// <summary>
+        /// Removes the copy that failed a check, and nothing that was not checked. A file outside
+        /// the local document folder is deleted alone. A cached document loses its whole folder
+        /// when it belongs to another revision and only the file otherwise; in both cases the
+        /// document is marked FILE_NOT_FOUND once it is gone.
+        /// </summary>
+        private static void DiscardStaleCopy(ILocalItemStore itemStore, Guid itemGuid, string filePath, CachedFileVerdict verdict)
+        {
+            if (!IsInDocumentLocalFolder(itemGuid, filePath))
+            {
+                // The offline state describes the cached document, not a revision copy that is
+                // stored somewhere else, so it is not updated here.
+                SecureDeleteFiles(filePath);
+                return;
+            }
+
+            if (verdict == CachedFileVerdict.OtherRevision)
+            {
+                // Also records the offline state after the folder is removed.
+                SecureDeleteLocalDocumentFolder(itemStore, itemGuid);
+                return;
+            }
+
+            SecureDeleteFiles(filePath);
+            // A file locked in the meantime is skipped by SecureDeleteFiles and is still there, so
+            // its state must not change.
+            if (!File.Exists(filePath))
+            {
+                UpdateDocumentOfflineState(itemStore, itemGuid, OfflineDocumentsStates.FILE_NOT_FOUND);
+            }
+        }
+
+        /// <summary>
+        /// Tells the cached document of an item from a copy kept elsewhere. Full paths are compared
+        /// without regard to case, and the trailing separator keeps a folder whose name only starts
+        /// with the guid from matching.
+        /// </summary>
+        private static bool IsInDocumentLocalFolder(Guid itemGuid, string filePath)
+        {
+            var documentFolder = Path.GetFullPath(GetDocumentLocalFolderPath(itemGuid)) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(filePath).StartsWith(documentFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary> Removes directory on the path containing document. IF cannot delete the directory, it is only logged.</summary>
@@ -480,7 +551,9 @@
 
         /// <summary>
         /// Returns false for an empty list and on the first item whose state is FILE_NOT_FOUND;
-        /// every other state counts as available. tableName must be "Documents" or "Emails", or the
+        /// every other state counts as available. Only recorded states are read, never the disk, so
+        /// whatever removes a cached file has to record that state, as DiscardStaleCopy does for
+        /// cached documents. tableName must be "Documents" or "Emails", or the
         /// first lookup throws.
         /// </summary>
         public static bool AreAttachmentsAvailableOffline(ILocalItemStore itemStore, string tableName, IEnumerable<Guid> itemIdentifiers)
